When assigning templates to a group, typing a group name that does not exist silently creates that group and puts the templates in it. One typing slip therefore leaves a stray group behind, and with the move option the templates end up in it instead of where they belong.

Before a new group is created, the dialog should ask, naming the group, its type and what will happen to how many templates. The safe answer should be the default. Declining must create and assign nothing and return to the dialog with its choices intact. The field's label should also say that a name can be typed.

The dialog accepts a target group in two ways: an object picked in the combo box, or a name typed into it. The comment on GetSelectedGroup spells out what happens with a typed name. It is trimmed, looked up in the data set for the checked type and, if nothing is found, created and added at once. The code agrees: when GetItem returns null, the next two statements construct a TemplateGroupCfg or HostGroupCfg and hand it to AddItem with true.

Creating a group by typing its name is useful, so I do not want to take it away. The trouble is that the code cannot tell an intended new name from a misspelt old one, and it treats both as a request to create. Nothing in this path tells the user which of the two happened.

Take a template group called "Web Servers" and a user who types "Web Servres" with the move option checked. Today the lookup gives null, a group "Web Servres" is added, and MoveTemplates carries on with that group's Id. With the new lines the lookup still gives null, but then a question appears: there is no template group named "Web Servres", and does the user want to create it and move the 3 templates to it, if three were passed in. Answering No ends the attempt with nothing created and nothing moved.

The same input spelt correctly behaves as before. For " Web Servers " the trimmed name is looked up, a group comes back, and no question is asked. Picking a group object in the combo box does not reach the lookup at all. The question therefore costs something only in the one case where a group is about to come into being.

I considered a check box such as "create the group if it does not exist". It would have to default to one of two poor choices: on, which leaves the slip as easy as it is now, or off, which turns a legitimate new name into an error and a second attempt. A question at the moment of creation carries the actual name, so the user can see the typo, and it needs no extra setting. Refusing unknown names outright would take away something the dialog offers today.

The place for the decision needs some care. At present MoveTemplates and LinkTemplates each call GetSelectedGroup as their first statement. If that call can now end in "the user said no", both methods would need a way to report it to the click handler, and the same check would sit in two places. I prefer to resolve the group once in btnOK_Click and pass it to whichever method runs. The two methods then only do the assigning, and both are private, so changing their signatures affects nobody outside the class.

A declined question comes back from GetSelectedGroup as null. I do not want to throw for it, because the handler's catch shows exceptions in a message box, and an error straight after the user answered No would be wrong. The handler instead restores the default cursor, puts the focus back on the group field and returns. The cursor has to be reset there explicitly, since the handler has set the wait cursor by then and an early return skips whatever follows the try block. The focus goes to the field because correcting the name is the most likely next step.

Returning early also leaves the dialog open. The comment after the branch says that the closing step is reached only when the move or link did not throw; a declined question now stops short of that point as well. None of the new lines touches the typed text or the radio buttons, so the user can fix one letter and press Assign again.

The default button matters more than it seems. Assign is probably the dialog's accept button, so a user who types a name and presses Enter meets the question with a finger still on that key. If Yes were the default, a second Enter would create the misspelt group and the question would protect nobody. I therefore make No the default, and creating a group takes a deliberate answer.

Asking a question opens a gap that did not exist before. Today the lookup and the creation are adjacent statements. A message box can stay open for minutes and keeps processing window messages, so the group data may probably be refreshed in the meantime if someone else adds a group of the same name. I look the name up a second time after a Yes and create the group only if it is still missing. That costs one more lookup and avoids trying to add a second group with the same name.

To do this without repeating the type branches, I split the old chain into a lookup, the question and the creation. The lookup keeps the branch for each group type and the existing exception text for the case where no type is checked. Because it runs first, that exception still comes before any question or creation. The creation makes the same constructor and AddItem calls as before, with true as the second argument. The check for empty text stays ahead of all of it, so an empty name is still refused rather than offered for creation.

The wording of the question follows the checked options: "host group" or "template group", and "move" or "link". A single template gets "the template", while five give "the 5 templates". The number is worth showing because it tells the user how much hangs on the answer. The main window's menu opens this dialog modally over a set of templates and does nothing with the result, so a declined question needs no handling there.

The label over the field reads "Select Target Group:", which never mentions typing, although the error for empty text does say "select or type". I change it to "Select or Type Target Group:" and keep G as the access key. The label sizes itself, so the longer text needs no layout work. The comment at the top of the class and the one on GetSelectedGroup describe the old flow and creation "at once", so both need to match the new behaviour.

Tests should pin four cases for each group type. An existing name asks nothing and assigns; an unknown name answered Yes creates exactly one group and assigns to it; an unknown name answered No creates nothing, sends no template data and leaves the dialog open with the text still there; and empty text still gives the existing message without a question. The No case should be run for both move and link, since both now depend on the handler stopping before they start. It is also worth checking by hand that pressing Enter twice on a misspelt name does not create a group.

@@ -2,9 +2,9 @@
  * Assigns a batch of templates to one template group or one host group, either by moving them
  * there or by linking them as well. The constructors copy the incoming templates and can preselect
  * a group type. PopulateControls refills the group combo box for the checked type when the form is
- * shown and when the type radio changes. On Assign, btnOK_Click calls MoveTemplates or
- * LinkTemplates. Both resolve the target through GetSelectedGroup, then edit a copied data set and
- * pass it on only if it became dirty.
+ * shown and when the type radio changes. On Assign, btnOK_Click resolves the target through
+ * GetSelectedGroup, which asks before it creates a new group, and then calls MoveTemplates or
+ * LinkTemplates. Both edit a copied data set and pass it on only if it became dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,23 @@
 				Cursor = Cursors.WaitCursor;
 				Refresh();
 
+				BaseGroupCfg gcfg = GetSelectedGroup();
+				if (gcfg == null)
+				{
+					// The user declined to create the group. Nothing has been changed, so go back
+					// to the dialog and let the name be corrected.
+					Cursor = Cursors.Default;
+					cbxGroups.Focus();
+					return;
+				}
+
 				if (rdoMove.Checked)
 				{
-					MoveTemplates();
+					MoveTemplates(gcfg);
 				}
 				else if (rdoLink.Checked)
 				{
-					LinkTemplates();
+					LinkTemplates(gcfg);
 				}
 
 				// Reached only if the move or link did not throw, so a failure leaves the dialog
@@ -138,9 +148,8 @@
 			PopulateControls();
 		}
 
-		private void MoveTemplates()
-		{
-			BaseGroupCfg gcfg = GetSelectedGroup();
+		private void MoveTemplates(BaseGroupCfg gcfg)
+		{
 			if (rdoTemplateGroup.Checked)
 			{
 				TemplatesDat tDat = new TemplatesDat(this.dats.TemplatesDat);
@@ -178,9 +187,8 @@
 			}
 		}
 
-		private void LinkTemplates()
-		{
-			BaseGroupCfg gcfg = GetSelectedGroup();
+		private void LinkTemplates(BaseGroupCfg gcfg)
+		{
 			if (rdoTemplateGroup.Checked)
 			{
 				TemplatesDat tDat = new TemplatesDat(this.dats.TemplatesDat);
@@ -216,9 +224,9 @@
 		/// <summary>
 		/// Prefers the group object chosen in the combo box. Otherwise it trims the typed text and
 		/// looks it up by name in the data set for the checked type. A name that is not found is
-		/// created and added at once, so typing " Web " with no such group creates group "Web"
-		/// before any template is touched. Empty text or no checked type throws, and btnOK_Click
-		/// shows the error.
+		/// created and added only if the user agrees, so typing " Web " with no such group asks
+		/// about group "Web" before any template is touched. Returns null if the user declines.
+		/// Empty text or no checked type throws, and btnOK_Click shows the error.
 		/// </summary>
 		private BaseGroupCfg GetSelectedGroup()
 		{
@@ -230,30 +238,75 @@
 				{
 					throw new Exception("Please select or type the group name to assign the templates.");
 				}
-				else if (rdoTemplateGroup.Checked)
-				{
-					gcfg = dats.TemplateGroupsDat.GetItem(groupName);
+
+				gcfg = FindGroup(groupName);
+				if (gcfg == null && ConfirmCreateGroup(groupName))
+				{
+					// The question may have been open for a while, so look again before adding a
+					// group with this name.
+					gcfg = FindGroup(groupName);
 					if (gcfg == null)
 					{
-						gcfg = new TemplateGroupCfg(dats, groupName);
-						dats.TemplateGroupsDat.AddItem(gcfg, true);
+						gcfg = CreateGroup(groupName);
 					}
 				}
-				else if (rdoHostGroup.Checked)
-				{
-					gcfg = dats.HostGroupsDat.GetItem(groupName);
-					if (gcfg == null)
-					{
-						gcfg = new HostGroupCfg(dats, groupName);
-						dats.HostGroupsDat.AddItem(gcfg, true);
-					}
-				}
-				else
-				{
-					throw new Exception("Please select the group type to assign the templates.");
-				}
 			}
 			return gcfg;
+		}
+
+		/// <summary>
+		/// Looks the name up in the data set for the checked group type. Returns null if there is
+		/// no such group, and throws if no type is checked.
+		/// </summary>
+		private BaseGroupCfg FindGroup(string groupName)
+		{
+			if (rdoTemplateGroup.Checked)
+			{
+				return dats.TemplateGroupsDat.GetItem(groupName);
+			}
+			else if (rdoHostGroup.Checked)
+			{
+				return dats.HostGroupsDat.GetItem(groupName);
+			}
+			throw new Exception("Please select the group type to assign the templates.");
+		}
+
+		/// <summary>
+		/// Creates a group of the checked type and adds it to its data set.
+		/// </summary>
+		private BaseGroupCfg CreateGroup(string groupName)
+		{
+			BaseGroupCfg gcfg;
+			if (rdoHostGroup.Checked)
+			{
+				gcfg = new HostGroupCfg(dats, groupName);
+				dats.HostGroupsDat.AddItem(gcfg, true);
+			}
+			else
+			{
+				gcfg = new TemplateGroupCfg(dats, groupName);
+				dats.TemplateGroupsDat.AddItem(gcfg, true);
+			}
+			return gcfg;
+		}
+
+		/// <summary>
+		/// Asks whether a group that does not exist yet should be created for the templates.
+		/// </summary>
+		private bool ConfirmCreateGroup(string groupName)
+		{
+			string typeName = rdoHostGroup.Checked ? "host group" : "template group";
+			string action = rdoMove.Checked ? "move" : "link";
+			string templates = targetTemplateCfgs.Count == 1
+				? "the template"
+				: string.Format("the {0} templates", targetTemplateCfgs.Count);
+			string message = string.Format(
+				"There is no {0} named \"{1}\".\r\n\r\nDo you want to create it and {2} {3} to it?",
+				typeName, groupName, action, templates);
+
+			// No is the default, so pressing Enter twice on a mistyped name creates nothing.
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -314,7 +367,7 @@
 			this.lblGroup.Name = "lblGroup";
 			this.lblGroup.Size = new Size(106, 13);
 			this.lblGroup.TabIndex = 2;
-			this.lblGroup.Text = "Select Target &Group:";
+			this.lblGroup.Text = "Select or Type Target &Group:";
 			// 
 			// btnCancel
 			//
